The board-state record reads its three fields in two places that must always agree. The buffer overload of `load` repeats the whole of `unpack`: the version clamping and the `nReason`, `bSeq`, `bSubReason` reads. The only difference is that it first switches off endian handling. `pack` and `unpack` also each carry their own copy of the same version check. If the field layout changes in one copy, `load` and `unpack` can quietly read the record differently. The goal is one definition of the read sequence and one of the version check. What callers get from `pack`, `unpack` and `load` must stay exactly as it is today.

The record has three entry points that take a buffer: `pack`, `unpack` and `load`, each with a `TdrWriteBuf` or `TdrReadBuf` overload. Each of those overloads contains the same ten-line version block. If `cutVer` is 0 or above `CURRVERSION`, it is set to `CURRVERSION`. If `BASEVERSION` is then above `cutVer`, the method returns `TDR_ERR_CUTVER_TOO_SMALL`.

After that, the buffer overload of `load` does exactly what the buffer overload of `unpack` does. It reads `nReason` with `readInt16`, then `bSeq` and `bSubReason` with `readUInt8`, and stops at the first result that is not `TDR_NO_ERROR`. The only real difference is the `srcBuf.disableEndian()` call at the top of `load`, which runs before the version check.

So the read order, the field names and the early returns are written out twice. Nothing in the code ties the two copies together. A new field, a changed type or a reordering has to be made in both copies, or the two paths stop reading the same layout.

The simplest fix is the one the file's own header already states: "load is unpack with endian handling switched off on the read buffer". I will make the buffer overload of `load` do just that. It calls `srcBuf.disableEndian()` and then returns `unpack(ref srcBuf, cutVer)`.

The ordering is preserved. Before, `disableEndian` ran first and then the version check and the reads. Now `disableEndian` runs first and `unpack` does the version check and the reads. The buffer is passed by ref in both places, so the switched-off endian state carries into `unpack`'s reads and, as before, into whatever the containing record reads next through the same `srcBuf`. I will adjust the comment above `disableEndian` to say that the reads are shared with `unpack`.

For the version block, I will move it into a private static helper. It takes `cutVer` by ref, clamps it and returns `TDR_NO_ERROR` or `TDR_ERR_CUTVER_TOO_SMALL`. `pack` and `unpack` call it and return early on anything but `TDR_NO_ERROR`, the same check style the file uses after every write and read. `load` gets it through `unpack`.

I keep the helper private and static. It touches only the two static version fields and the argument, and nothing outside the class should call it. The public signatures of every overload stay unchanged, so the containing protocol record can go on calling `construct`, `pack`, `unpack`, `load` and `visualize` exactly as it does.

I considered a different approach: merging the two byte[] overloads, `unpack(ref byte[]...)` and `load(ref byte[]...)`, behind a flag. Those overloads are short, and they already differ only in which buffer overload they call. After this change that call is the whole difference, so a flag would add a parameter without removing any logic. I leave them alone.

For example values, take `cutVer` 0. The old lines clamp it to 1 in each method. The helper clamps the caller's `cutVer` the same way, through the ref parameter, and returns `TDR_NO_ERROR`. A `cutVer` of 5 also becomes 1. Because both version constants are 1 and any value of 0 is first raised to 1, the too-small branch cannot fire with today's constants. It stays in place for a future raise of `BASEVERSION`.

Now take a read buffer holding the four bytes of a packed record whose last two bytes are 0x02 and 0x07. Before, `load` read `bSeq` = 0x02 and `bSubReason` = 0x07 with endian handling off. Now it reads them through `unpack`'s code, still with endian handling off, and gets the same values and the same used size of 4. If the buffer holds only three bytes, the `bSubReason` read fails. The error from `readUInt8` is returned both before and after, with `nReason` and `bSeq` already overwritten, as they were.

A test should pin down three things. First, `pack` followed by `unpack`, and `pack` followed by `load` on a buffer with endian handling off, round-trip all three fields. Second, `load` leaves the buffer with endian handling disabled even when it returns early. Third, a truncated buffer gives the same error code and used size through both `unpack` and `load`.

@@ -88,14 +88,10 @@
             tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 
             //版本号判断
-            if(0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if(BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            iRet = checkCutVer(ref cutVer);
+            if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
         
             ///<entry name="nReason" type="SIGNED_SHORT" expr="" rev="1.0.1.0" defaultValue="0" desc="  0 success, otherwise failed"/>
@@ -148,14 +144,10 @@
             tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 
             //版本号判断
-            if(0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if(BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            iRet = checkCutVer(ref cutVer);
+            if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
             ///<entry name="nReason" type="SIGNED_SHORT" expr="" rev="1.0.1.0" defaultValue="0" desc="  0 success, otherwise failed"/>
             iRet = srcBuf.readInt16(ref nReason);
@@ -203,48 +195,12 @@
         public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
             // The buffer arrives by ref, so switching off endian handling here lasts for the
-            // caller's later reads through the same srcBuf.
+            // caller's later reads through the same srcBuf. The version check and the field
+            // reads are unpack's, so both entry points always read the same layout.
             srcBuf.disableEndian();
 
             
-            tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-
-
-            //版本号判断
-            if(0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if(BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            ///<entry name="nReason" type="SIGNED_SHORT" expr="" rev="1.0.1.0" defaultValue="0" desc="  0 success, otherwise failed"/>
-            iRet = srcBuf.readInt16(ref nReason);
-            if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            ///<entry name="bSeq" type="UNSIGNED_CHAR" expr="" rev="1.0.1.0" defaultValue="0" desc="  0 success, otherwise failed"/>
-            iRet = srcBuf.readUInt8(ref bSeq);
-            if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            ///<entry name="bSubReason" type="UNSIGNED_CHAR" expr="" rev="1.0.1.0" defaultValue="0" desc="  0 success, otherwise failed"/>
-            iRet = srcBuf.readUInt8(ref bSubReason);
-            if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-
-
-            return iRet;
+            return unpack(ref srcBuf, cutVer);
         }
 
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
@@ -306,6 +262,25 @@
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
         
+
+        /// <summary>
+        /// Clamps cutVer to CURRVERSION when it is 0 or newer than this record, and rejects a cutVer
+        /// older than BASEVERSION; shared by every buffer overload that takes a cutVer.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType checkCutVer(ref uint cutVer)
+        {
+            if(0 == cutVer || CURRVERSION < cutVer)
+            {
+                cutVer = CURRVERSION;
+            }
+
+            if(BASEVERSION > cutVer)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
 
         /// <summary>
         /// Equal base and current versions mean there is one layout and no field is dropped for an
